Loading the user column values of all invoices at once leaves red invoices out. A red invoice loaded on its own shows the values of its blue invoice, but the full load only keys values by the invoice they are stored under, so a lookup by the red invoice's id finds nothing, or finds rows stored under the red id that the single load ignores. The full load should give every red invoice the same values as loading it alone, and rows stored under a red invoice's own id should no longer appear there. Other invoices keep their present keys and values.

There are two ways to read user column values here, and they disagree about red invoices. The single load checks IsRed and, for a red invoice, joins RedInvoices so that the rows come from the blue invoice. The full load runs a plain select over UserColumnsValue and keys each row by the InvoiceId stored on it. RedInvoices plays no part in that path, so the rule that a red invoice borrows its blue invoice's values exists in only one of the two methods.

A small example shows the gap. Say blue invoice B1 has one stored value at RowIndex 2 and OrderId 5, and R1 is a red invoice whose BlueInvoiceId is B1. Loading R1 alone gives one entry, keyed "2_5". The full load today gives only "B1_2_5"; a lookup of "R1_2_5" fails, although the data is there. With the new lines the full load gives both "B1_2_5" and "R1_2_5", carrying the same text and value.

The opposite mismatch is also possible. If a row is stored under R1 itself, the single load never returns it, because the join only matches rows of the blue invoice. The full load does return it, as "R1_2_5" for the same position. Simply adding the borrowed values beside it would make Dictionary.Add throw on that key and lose the whole result. So I treat the single load as the rule: a red invoice's own rows are not keyed under its id, and the blue invoice's rows take that place. This is a visible change for a caller that reads such rows from the full load, which is why it belongs in the request.

The obvious alternative is to extend the SQL with a union that repeats the blue rows under the red id. I prefer not to. The same stored row, with the same Id, would then appear more than once in one DataTable, and whether that is safe depends on how DbHelper fills the table. If it probably uses a plain adapter fill there is no trouble, but a load that picks up key information could merge those rows. Reading the pairs separately and expanding them in memory avoids that question and costs one extra query, not one per red invoice.

The pairs become a lookup from an invoice id to the ids its stored rows are keyed by. Every red id first gets an empty list, which is what hides its own rows. Then each blue id gets a list that starts with itself, and its red ids are appended. For the example, B1 maps to B1 and R1, and R1 maps to nothing. An invoice that has no entry falls back to its own id, so an invoice inv1 outside RedInvoices still yields "inv1_2_5" as it does now.

Filling the red ids in a first pass matters when a blue id is itself listed as a red invoice. If R2 refers to R1, and R1 refers to B1, then R1 already has its empty list when R2 is appended, so rows stored under R1 are keyed for R2 only. That is a single hop, exactly what the join does, since it matches BlueInvoiceId against stored rows without following the chain further. Two red invoices that share one blue invoice each get their own entries.

Each key gets its own UserColumnValue. Putting one instance under both the blue and the red key would be shorter, but a caller that changes the value for one invoice would silently change the other. The object under a red key keeps the blue invoice's InvoiceId, because the single load selects v.* and so hands back the stored id as well. Only the key names the red invoice.

Repeated pairs are a new way for the full load to fail, since the same key would be added twice. Selecting distinct pairs removes that case. A red invoice tied to two different blue invoices with a value at the same position would still throw ArgumentException, as the single load does for the same data. InvoiceId is probably unique in RedInvoices, but that is worth checking against the schema.

The single load keeps its behaviour: it passes no lookup, so its key remains row index and order id, "2_5" in the example. The flag that used to pick the key format gives way to the optional lookup, which says the same thing by being present. The comments that describe the flag and the red invoice rule have to follow, and the single load's comment should point to the second place where the pairing is applied.

A test should store values for B1 and for an unrelated invoice, pair R1 with B1, and check that the full load's entries for R1 match what loading R1 alone returns, position by position. It should also store a row under R1 itself and check that it neither appears nor causes an exception, and that the unrelated invoice's key is unchanged. A last check changes the value under the red key and confirms that the blue one is untouched.

@@ -3,7 +3,7 @@
  * back as a dictionary keyed by grid position. Both select methods share one mapper that turns
  * each DataRow into a UserColumnValue and keys it by row index and order id. When all invoices are
  * loaded, the invoice id is put first in the key. Red invoices read the values of their blue
- * invoice through RedInvoices.
+ * invoice through RedInvoices, both when loaded alone and when all invoices are loaded.
  */
 using System;
 using System.Data;
@@ -45,6 +45,7 @@
                 {
                     // For a red invoice the values belong to the blue invoice. They are found by
                     // matching r.BlueInvoiceId to v.InvoiceId for the red InvoiceId.
+                    // GetKeyIdsByInvoiceId applies the same pairing when all invoices are loaded.
                     sqlStatement = @"select v.* from [UserColumnsValue] v inner join [RedInvoices] r on r.[BlueInvoiceId] = v.[InvoiceId] where r.[InvoiceId] = @InvoiceId order by [RowIndex],[OrderId]";
                 }
                 else
@@ -64,8 +65,10 @@
         {
             try
             {
-                // Passing true selects the key that starts with the invoice id.
-                return GetUserFieldValueListFromDataTable(DbHelper.ExecuteDataTable("select * from [UserColumnsValue]", null), true);
+                // Passing the key ids selects the key that starts with an invoice id. They also put
+                // the values of a blue invoice under the ids of its red invoices.
+                DataTable redInvoices = DbHelper.ExecuteDataTable("select distinct [InvoiceId],[BlueInvoiceId] from [RedInvoices]", null);
+                return GetUserFieldValueListFromDataTable(DbHelper.ExecuteDataTable("select * from [UserColumnsValue]", null), GetKeyIdsByInvoiceId(redInvoices));
             }
             catch (Exception ex)
             {
@@ -73,12 +76,36 @@
             }
         }
         /// <summary>
+        /// Gives, for each invoice found in RedInvoices, the invoice ids its stored values are keyed
+        /// by. A blue invoice has its own id and those of its red invoices. A red invoice does not
+        /// have its own id, because it shows the values of its blue invoice instead.
+        /// </summary>
+        private Dictionary<string, List<string>> GetKeyIdsByInvoiceId(DataTable redInvoices)
+        {
+            Dictionary<string, List<string>> keyIdsByInvoiceId = new Dictionary<string, List<string>>();
+            foreach (DataRow dr in redInvoices.Rows)
+            {
+                keyIdsByInvoiceId[dr["InvoiceId"].ToString()] = new List<string>();
+            }
+            foreach (DataRow dr in redInvoices.Rows)
+            {
+                string blueInvoiceId = dr["BlueInvoiceId"].ToString();
+                if (!keyIdsByInvoiceId.ContainsKey(blueInvoiceId))
+                {
+                    keyIdsByInvoiceId[blueInvoiceId] = new List<string> { blueInvoiceId };
+                }
+                keyIdsByInvoiceId[blueInvoiceId].Add(dr["InvoiceId"].ToString());
+            }
+            return keyIdsByInvoiceId;
+        }
+        /// <summary>
         /// Returns an empty dictionary for an empty table. For example, RowIndex 2 and OrderId 5
-        /// give the key "2_5", or "inv1_2_5" for InvoiceId inv1 when keyedByInvoice is true.
+        /// give the key "2_5", or "inv1_2_5" for InvoiceId inv1 when keyIdsByInvoiceId is given and
+        /// has no entry for inv1. With an entry, the row is keyed once for each id in it.
         /// Dictionary.Add throws ArgumentException if two rows produce the same key, and that
         /// exception is rethrown.
         /// </summary>
-        private Dictionary<string, UserColumnValue> GetUserFieldValueListFromDataTable(DataTable dt, bool keyedByInvoice = false)
+        private Dictionary<string, UserColumnValue> GetUserFieldValueListFromDataTable(DataTable dt, Dictionary<string, List<string>> keyIdsByInvoiceId = null)
         {
             try
             {
@@ -97,9 +124,33 @@
                     userColumnValueInfo.OrderId = Convert.ToInt32(dr["OrderId"]);
                     userColumnValueInfo.RowIndex = Convert.ToInt32(dr["RowIndex"]);
 
+                    string cellKey = string.Format("{0}_{1}", userColumnValueInfo.RowIndex, userColumnValueInfo.OrderId);
+                    if (keyIdsByInvoiceId == null)
+                    {
+                        userColumnValueInfos.Add(cellKey, userColumnValueInfo);
+                        continue;
+                    }
+
                     // Row index and order id repeat across invoices, so a list of many invoices
                     // puts the invoice id first.
-                    userColumnValueInfos.Add(string.Format(keyedByInvoice ? "{2}_{0}_{1}" : "{0}_{1}", userColumnValueInfo.RowIndex, userColumnValueInfo.OrderId, userColumnValueInfo.InvoiceId), userColumnValueInfo);
+                    List<string> keyIds;
+                    if (!keyIdsByInvoiceId.TryGetValue(userColumnValueInfo.InvoiceId, out keyIds))
+                    {
+                        keyIds = new List<string> { userColumnValueInfo.InvoiceId };
+                    }
+                    foreach (string keyId in keyIds)
+                    {
+                        // Each key has its own object, so a change for one invoice stays there.
+                        userColumnValueInfos.Add(keyId + "_" + cellKey, new UserColumnValue
+                        {
+                            Id = userColumnValueInfo.Id,
+                            InvoiceId = userColumnValueInfo.InvoiceId,
+                            FieldText = userColumnValueInfo.FieldText,
+                            FieldValue = userColumnValueInfo.FieldValue,
+                            OrderId = userColumnValueInfo.OrderId,
+                            RowIndex = userColumnValueInfo.RowIndex
+                        });
+                    }
                 }
                 return userColumnValueInfos;
             }
